When the bench settling settings of an input are attached to a second signal path setup, the first setup keeps its hold on them. A later change of the trace count there still resizes every meter, so the meters end up with a channel count that does not belong to the setup in use. Attaching to the same setup twice also makes each change apply twice. The meters should follow only the setup attached last, and follow it once. Attaching should still bring the channel count up to date at once, and a single attachment should behave as it does today.

AttachTo takes the NumTraces setting of the setup's input, builds a local handler that commits a channel count change for every meter, subscribes it to ValueChanged and then calls it once by hand. For one setup attached once that is right: the meters match at once and keep matching afterwards.

The trouble is that the handler exists only as a local variable. Once the method returns, nothing in the class remembers which NumTraces it listens to, nor has a delegate it could take off again. Each further call therefore stacks another subscription on the earlier ones, and since each handler captures its own numTraces, every setup ever attached goes on writing its own count into the same _meters.

Take two setups whose input 0 has 4 traces in the first and 2 in the second. Under the present lines, attaching the first gives the meters 4 channels and attaching the second gives them 2. If the first setup then goes from 4 to 3 traces, its handler is still subscribed and commits 3, although the second setup still has 2. With the new lines the first setup's NumTraces has lost its handler by then, so the meters stay at 2 until the second setup changes.

The opposite direction is worse, because it goes unnoticed. If the setup in use has 4 traces and an old one drops to 1, every meter shrinks to 1 channel. The bench mode reads a meter's settings with the channel index clamped to the last entry, so with TrackFirst off the later channels would be judged by the first channel's settings without any error. As the setup context builds its own collection per input, each is probably attached only once in ordinary running; still, the method is public and nothing in it holds a caller to that.

The fix is to remember the followed setting in a field and turn the local handler into a method, so that the same delegate can be subscribed and removed. When AttachTo gets a different NumTraces, it lets go of the old one before it subscribes to the new. When it gets the one it already follows, it leaves the subscription alone, so a repeated attachment no longer makes two commits per change. I compare by reference, because the question is whether it is the same setting object and not whether two counts happen to be equal.

I considered throwing on a second attachment instead. That would be shorter, but it turns a call that works today into an exception, and attaching to another setup has an obvious meaning: follow that one from now on. A public way to detach would also solve it, but only for callers who remember to use it, and the class can do this for itself.

Two details of order matter. The new setup's NumTraces is looked up before anything is released, so if that lookup throws for a setup lacking this input, the present setup is still followed. And the commit reads the count from the field, not from whichever setting raised the event. If the setup is replaced while a notification from the old one is already being delivered, our handler can still be called that one time, and it then commits the count of the setup now in use, which is harmless.

For a single attachment nothing a caller relies on should move. The subscription still comes before the first commit, that commit still happens on every call to AttachTo, and it still carries the changes of all meters together in one ChangeBatch.Commit. The signature stays as it is. What a caller can notice is confined to repeated attachment: an earlier setup loses its influence, and it also no longer holds a reference to this collection through its event. The class summary and the comment on AttachTo should say that one setup is followed at a time, since the present wording leaves that open.

A test should attach one collection to two setups with different trace counts, change the count in the first and check that every meter keeps the second's count, then change the second and check that the meters follow. Another should attach the same setup twice and check that the meters still track it. Counting the commits for one change would pin down the doubled subscription directly, if the statebase offers a way to observe them, which still has to be checked. Going from the first setup to the second and back again is worth including too, because it shows that a released setup can be taken up again.

@@ -12,11 +12,15 @@
     /// <summary>
     /// The settling of the bench mode meters of one input: whether settled readings are taken,
     /// whether every channel follows the first channel's settings, how long a reading may take
-    /// to settle, and the settings of each meter, by meter type.
+    /// to settle, and the settings of each meter, by meter type. The meters have the channels
+    /// of one setup at a time, the one attached last.
     /// </summary>
     public class TimeDomainSettlingParamsCollectionKind : ContainerKind, IEnumerable<TimeDomainSettlingParamsChannelCollectionKind>, ISignalPathSetupPart
     {
         private readonly TimeDomainSettlingParamsChannelCollectionKind[] _meters;
+
+        /// <summary>The number of channels the meters follow; null until a setup is attached.</summary>
+        private IntKind _numTraces;
 
         public TimeDomainSettlingParamsCollectionKind(int inputIndex = 0)
             : base("TimeDomainSettling_" + inputIndex)
@@ -53,13 +57,22 @@
             ChangeBatch.Commit(MakeResetChanges());
         }
 
-        /// <summary>The meters follow the number of channels of the setup's input.</summary>
+        /// <summary>
+        /// The meters follow the number of channels of the setup's input. A setup attached
+        /// earlier is no longer followed, and one attached again is still followed only once.
+        /// </summary>
         public void AttachTo(SignalPathSetupContext setup)
         {
+            // Looked up before the present setup is let go, so that a failure here leaves it followed.
             IntKind numTraces = setup.InputSettings[InputIndex].NumTraces;
-            EventHandler follow = (s, e) => ChangeBatch.Commit(_meters.Select(m => m.MakeChannelCountChange(numTraces.Value)).ToList());
-            numTraces.ValueChanged += follow;
-            follow(this, EventArgs.Empty);
+            if (!ReferenceEquals(numTraces, _numTraces))
+            {
+                StopFollowing();
+                numTraces.ValueChanged += OnNumTracesChanged;
+                _numTraces = numTraces;
+            }
+
+            ApplyChannelCount();
         }
 
         public IEnumerator<TimeDomainSettlingParamsChannelCollectionKind> GetEnumerator()
@@ -71,5 +84,27 @@
         {
             return GetEnumerator();
         }
+
+        private void StopFollowing()
+        {
+            if (_numTraces == null)
+            {
+                return;
+            }
+
+            _numTraces.ValueChanged -= OnNumTracesChanged;
+            _numTraces = null;
+        }
+
+        private void OnNumTracesChanged(object sender, EventArgs e)
+        {
+            ApplyChannelCount();
+        }
+
+        /// <summary>Gives every meter the channels of the setup now followed, in one transaction.</summary>
+        private void ApplyChannelCount()
+        {
+            ChangeBatch.Commit(_meters.Select(m => m.MakeChannelCountChange(_numTraces.Value)).ToList());
+        }
     }
 }
